The printer setup screen lists paired Bluetooth printers only once, when it opens. If Bluetooth is off at that moment, turning it on or pairing a printer changes nothing until the screen is reopened. The saved Bluetooth printer is then missing too, "Local" appears selected, and pressing save silently replaces the user's printer. This screen is where people land when Bluetooth printing fails, so that is a likely situation. The list should follow Bluetooth and pairing changes while the screen is open, keep the user's current pick, and still offer a saved or picked Bluetooth printer that is missing, marked "(no disponible)".

The spinner is filled in BindData, which runs as part of building the screen. It starts with "Local" and "WIFI", and it adds the paired devices only if there is an adapter and it is enabled at that instant. Nothing in that code looks at Bluetooth again, so the list is a snapshot of the moment the screen opened.

That is the wrong moment to take a single snapshot. I know that PrintBluetoothActivity sends the user to this screen, and the class summary says this happens when the Bluetooth printer fails. An adapter that is switched off is one of the most ordinary reasons for such a failure, so the snapshot is probably often taken with Bluetooth off.

The second half of the problem is the preselection. It looks up the stored printer with IndexOf and calls SetSelection only for a result above 0. A stored Bluetooth address that is not in the list gives -1, and the spinner stays on its first item, "Local". The field comment describes valoresImpresora as the setting saved for each item, so saving from that state writes "Local" over a printer the user never meant to give up.

Take a stored address, call it A, with Bluetooth off. Under the present lines the values are "Local" and "WIFI", IndexOf(A) is -1, and the spinner shows "Local". Under the new lines the values are "Local", "WIFI", A, the third item reads A followed by " (no disponible)", IndexOf(A) is 2 and that item is selected. If Bluetooth is then switched on and A is paired alongside another device B that comes first, the values become "Local", "WIFI", B, A, and the selection moves to position 3 because it is still A.

For the refresh I want two triggers, because neither covers everything alone. Going to the system's Bluetooth settings and coming back passes through OnResume, so rebuilding there catches whatever happened meanwhile. Toggling Bluetooth from the quick settings panel generally does not pause the activity, so OnResume never runs, and only the system broadcasts reveal it. I therefore listen for the adapter's state change and the device's bond state change, and only while the screen is in front: registered in OnResume, unregistered in OnPause.

A refresh button would be simpler, but it leaves the user to work out that the list is stale, which is the very thing that goes wrong today. Turning Bluetooth on from here is another option, yet it takes a decision away from the user and does nothing for a printer that still has to be paired.

The filling code moves out of BindData into CargarImpresoras, which takes the value that should end up selected. On first load that is the stored printer, as before. On a refresh it is whatever the spinner holds now, read through valoresImpresora before the lists are replaced. Carrying the value and not the position matters, since positions shift when paired devices appear in front of the unavailable entry. SelectedItemPosition can be -1 when nothing is selected, so I clamp it to 0 before indexing.

Two printers may need keeping when they are missing: the stored one and the one currently picked but not yet saved. If the user picks B while A is stored and then Bluetooth drops, both should survive, with B still selected. If the user has moved to "Local", A should still be offered in case they change their mind. Checking both in a short loop, with a Contains test against the values, handles the case where they are the same address without listing it twice.

Not every stored text deserves such an entry. "Local" and "WIFI" are always in the list, and before anything is saved the preference may be empty or null. CheckBluetoothAddress returns false for null and for anything that is not a well-formed address, so only real Bluetooth addresses get the "(no disponible)" entry. Anything else unknown still falls through to "Local" as it does now. The suffix lives only in the displayed name; the value stays the bare address, so what can be saved keeps its form.

Refreshes will often find nothing new. OnResume runs right after the first load, and one switch of the adapter sends intermediate states as well. Assigning a new adapter resets the spinner's selection, so I keep the displayed names in nombresImpresora and return early when the new ones match in order. Comparing names is enough because each paired device's name includes its address, and a printer turning from unavailable to paired changes its text. If the paired devices merely come back in another order, the list is rebuilt and the selection is found again by value.

Building into local lists first is part of the same care. valoresImpresora and the adapter must describe the same positions, so both are replaced together once I know a rebuild is needed. The broadcasts arrive on the main thread, as clicks do, so no handler can run between the two assignments. The WIFI address stays in BindData and is set only once; if it were part of the reload, a Bluetooth change would wipe out an address the user is halfway through typing.

The receiver is a small nested class that calls back into the activity, created in HandleEvents next to the click subscription. It has no need to read the intent, because the reload asks the adapter for the current truth anyway. Both broadcasts need the Bluetooth permission, which the manifest probably already declares, given that BondedDevices is read here; that is worth checking. The header and field comments also need updating, since the list is no longer built just once and can end with printers that are not paired.

A test should pin down these outcomes: opening with Bluetooth off and A stored selects A, and its value is the bare address; turning Bluetooth on with A paired replaces the unavailable entry and keeps A selected; an unsaved pick of B survives Bluetooth going off; "WIFI" stays selected through any refresh, and a half-typed IP is untouched; and an empty stored printer still starts on "Local" with no extra entry. On a device, I would also toggle Bluetooth from quick settings with the screen open, since that is the path only the broadcasts cover.

@@ -1,6 +1,7 @@
 /*
  * Builds a spinner of printer choices whose positions line up one to one with valoresImpresora. It
- * preselects the stored choice, then writes the picked value and the WIFI IP back through
+ * preselects the stored choice, reloads the list while the screen is in front whenever Bluetooth or
+ * the paired devices change, then writes the picked value and the WIFI IP back through
  * SessionPreferences. OnCreate must run FindViews before HandleEvents and BindData, because both
  * use the views found first. Saving, the Up button and Back all open MenuHomeActivity and finish
  * this screen.
@@ -35,7 +36,11 @@
         private Button ButtonGuardarImpresora;
 
         private SessionPreferences vgPreferencias;
-        // The setting saved for each spinner item: "Local", "WIFI", then the paired devices' addresses.
+        private ReceptorBluetooth receptorBluetooth;
+        // The text shown for each spinner item, null until the list is first loaded.
+        private List<string> nombresImpresora;
+        // The setting saved for each spinner item: "Local", "WIFI", then the paired devices' addresses,
+        // then the addresses of saved or picked printers that are not available now.
         private List<string> valoresImpresora;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,6 +64,8 @@
         private void HandleEvents()
         {
             ButtonGuardarImpresora.Click += ButtonGuardarImpresora_Click;
+            // Only created here: OnResume and OnPause register and unregister it.
+            receptorBluetooth = new ReceptorBluetooth(RefrescarImpresoras);
         }
 
         private void BindData()
@@ -70,30 +77,77 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
+            EditTextIpImpresoraWIFI.Text = vgPreferencias.ipImpresoraWIFI;
+            CargarImpresoras(vgPreferencias.printerBluetooth);
+        }
+
+        /// <summary>
+        /// Fills the spinner with the printers offered now and selects the one whose value is vlElegida.
+        /// </summary>
+        private void CargarImpresoras(string vlElegida)
+        {
             // Two lists grow side by side: vlNombres is what the spinner shows and
-            // valoresImpresora is what gets saved, so a single spinner position indexes both.
+            // vlValores is what gets saved, so a single spinner position indexes both.
             List<string> vlNombres = new List<string> { "Local", "WIFI" };
-            valoresImpresora = new List<string> { "Local", "WIFI" };
+            List<string> vlValores = new List<string> { "Local", "WIFI" };
             BluetoothAdapter vlAdaptador = BluetoothAdapter.DefaultAdapter;
-            // If there is no Bluetooth adapter or Bluetooth is off, only Local and WIFI are
+            // If there is no Bluetooth adapter or Bluetooth is off, no paired devices are
             // offered.
             if (vlAdaptador != null && vlAdaptador.IsEnabled)
             {
                 foreach (BluetoothDevice vlDispositivo in vlAdaptador.BondedDevices)
                 {
                     vlNombres.Add(vlDispositivo.Name + " (" + vlDispositivo.Address + ")");
-                    valoresImpresora.Add(vlDispositivo.Address);
+                    vlValores.Add(vlDispositivo.Address);
                 }
             }
+            // A saved or picked Bluetooth printer that is missing now stays in the list, so that
+            // saving does not replace it with Local.
+            foreach (string vlImpresora in new[] { vgPreferencias.printerBluetooth, vlElegida })
+            {
+                if (BluetoothAdapter.CheckBluetoothAddress(vlImpresora) && !vlValores.Contains(vlImpresora))
+                {
+                    vlNombres.Add(vlImpresora + " (no disponible)");
+                    vlValores.Add(vlImpresora);
+                }
+            }
+            // A new adapter resets the selection, so the spinner is left alone if nothing changed.
+            if (nombresImpresora != null && nombresImpresora.SequenceEqual(vlNombres))
+            {
+                return;
+            }
+            nombresImpresora = vlNombres;
+            valoresImpresora = vlValores;
             SpinnerImpresora.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, vlNombres);
-            // IndexOf returns -1 when the stored value is not listed, for example a printer no
-            // longer paired. Both -1 and 0 (Local) leave the spinner on its first item.
-            int vlActual = valoresImpresora.IndexOf(vgPreferencias.printerBluetooth);
+            // IndexOf returns -1 when the value is not listed, for example when no printer was
+            // saved yet. Both -1 and 0 (Local) leave the spinner on its first item.
+            int vlActual = valoresImpresora.IndexOf(vlElegida);
             if (vlActual > 0)
             {
                 SpinnerImpresora.SetSelection(vlActual);
             }
-            EditTextIpImpresoraWIFI.Text = vgPreferencias.ipImpresoraWIFI;
+        }
+
+        private void RefrescarImpresoras()
+        {
+            // Positions can shift between loads, so the current pick is carried over by value.
+            CargarImpresoras(valoresImpresora[Math.Max(SpinnerImpresora.SelectedItemPosition, 0)]);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            IntentFilter vlFiltro = new IntentFilter(BluetoothAdapter.ActionStateChanged);
+            vlFiltro.AddAction(BluetoothDevice.ActionBondStateChanged);
+            RegisterReceiver(receptorBluetooth, vlFiltro);
+            // Catches what changed while the receiver was not registered.
+            RefrescarImpresoras();
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(receptorBluetooth);
+            base.OnPause();
         }
 
         private void ButtonGuardarImpresora_Click(object sender, EventArgs e)
@@ -130,5 +184,23 @@
             StartActivity(new Intent(this, typeof(MenuHomeActivity)));
             Finish();
         }
+
+        /// <summary>
+        /// Tells the screen that Bluetooth went on or off, or that a device was paired or unpaired.
+        /// </summary>
+        private class ReceptorBluetooth : BroadcastReceiver
+        {
+            private readonly Action vgAlCambiar;
+
+            public ReceptorBluetooth(Action vlAlCambiar)
+            {
+                vgAlCambiar = vlAlCambiar;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                vgAlCambiar();
+            }
+        }
     }
 }
